Today the only way to give guide-line controls back to GuideLineFactory is ReturnAll, so taking a single line off the plot means returning every control and requesting all the remaining lines again. Callers should be able to call ReturnGuideLine with one control, and ReturnGuideLines with a condition on the guide lines. Each should say what was actually returned and leave the other lines in place. Callers also need to read which guide lines are still handed out, through GuideLines. A control must never end up in the pool twice. ReturnAll and GetGuideLine must keep working as they do now.

The way back into the pool is all or nothing. ReturnAll walks _usedLines from the last entry to the first, removes each control from its Panel, resets it, adds it to _freeLines and finally clears the used list. Nothing returns a single control, so a caller that wants one line gone has to drop all of them and ask for the survivors again. GuideLineLayer is such a caller: it calls ReturnAll and obtains its elements from GetGuideLine with a label text and a tooltip.

The cost is more than wasted work. Suppose lines A, B and C are handed out in that order as controls c1, c2 and c3, and B should disappear. Under the present lines ReturnAll leaves the free list as c3, c2, c1. Since GetGuideLine takes the last free entry, requesting A and C again gives A the control c1 and C the control c2. C has moved to a different control although nothing about C changed, and anything that held c3 for it now holds a pooled control.

With a return for one control, the same case ends with A still on c1, C still on c3, and only c2 in the free list. The next request, say for a line D, takes c2. Neither A nor C is detached, reset or initialized again, which is the outcome I am after.

There are two natural ways for a caller to say which line it means. LineHoverChanged passes a GuideLineControl, so code reacting to that event already holds the control, and ReturnGuideLine should accept it. Other code thinks in guide lines, for instance by LineName, and does not want to maintain its own map from guide line to control. For that I want ReturnGuideLines to take a predicate over GuideLineVO. A predicate also avoids assuming anything about how GuideLineVO compares for equality.

The used list currently stores only controls, so the factory forgets which guide line it initialized each one with. I could probably read that back from the control, but that would rest on a member of GuideLineControl I have not checked. Storing the pair at the moment GetGuideLine adds the entry is simpler and certain, because both values are in hand there. A tuple list does this without a new type. A dictionary keyed by control would make a single lookup faster, but I would then have to maintain the hand-out order separately, and a linear search by reference is cheap next to removing a visual from a panel.

That order matters. Because ReturnAll goes backwards, the first control handed out is the last one pooled and therefore the first one taken next time, so a full redraw gives the same positions the same controls. I keep the backward walk in ReturnGuideLines and let ReturnAll call it with a condition that is always true. For c1, c2 and c3 the free list still becomes c3, c2, c1. Walking backwards also means that removing an entry never shifts the ones still to be examined, and when everything matches each removal takes the last element.

Returning one control brings a hazard that a bulk return hardly has, namely being asked twice for the same control. If c2 were pooled twice, two later GetGuideLine calls would hand out the same object for two different guide lines, and the second Initialize would overwrite the first. So ReturnGuideLine looks the control up among the used ones and returns false without touching anything when it is absent. That covers a repeated call, a control the factory never made, and null, which simply matches no entry. ReturnGuideLines reports how many controls went back, zero included.

The detaching and resetting belongs in one private helper that both public paths use, so the rules cannot drift apart. Inside it I take the entry off the used list before doing anything else. The present loop clears that list only at the end, so if Reset throws halfway, the controls already pooled are still tracked as used and the next ReturnAll would pool them again. With the removal first, a control that fails is lost from both lists, while those pooled before it exist only in the free list. Losing one control to an exception is the lesser harm, since GetGuideLine builds a new one when the pool runs out.

The rule for a parent that is not a Panel stays exactly as it is: such a control remains attached but is still reset and pooled. It is a questionable case, yet it is separate from partial returns, and the existing comment states it as known behaviour. I move the comment along with the code and leave the rule alone.

For callers that bring a plot up to date step by step, GuideLines lists the guide lines still handed out, oldest first, much as Grids exposes the grids. It is a live query over the used list, so returning lines inside a foreach over it would throw. A comment should say so and point to ReturnGuideLines, which is safe for that purpose. For the same reason the condition passed to ReturnGuideLines must not hand out or return lines itself while the loop is running.

One thing I leave as it is: a line may be returned while the mouse is over it. The factory only forwards hover changes and raises none of its own on return, and that already holds for ReturnAll. Whether the control signals the end of a hover when it is reset or detached still has to be checked before anyone relies on it after a single return.

Tests should pin down the three-line case first: after returning B, GuideLines yields A and C, c1 and c3 keep their parent, and the next GetGuideLine gives c2. A second ReturnGuideLine for c2 must return false, and the two requests after it must give different controls. A condition matching A and C returns 2 and leaves B, one matching nothing returns 0. Finally, ReturnAll followed by three requests must hand out c1, c2 and c3 in that order, as it does today. These tests need an STA thread, since the controls are WPF elements.

@@ -1,7 +1,9 @@
 /*
  * Hands out guide-line controls from a reuse pool and keeps one grid control per integer id.
  * GetGuideLine either takes a free control or builds one, then initializes it and tracks it as in
- * use until ReturnAll detaches, resets and frees every tracked control. Line hover changes and
+ * use, together with the guide line it shows, until it is returned. ReturnGuideLine returns one
+ * control, ReturnGuideLines those whose guide line meets a condition, and ReturnAll every one; a
+ * returned control is detached, reset and freed for reuse. Line hover changes and
  * grid edit requests are forwarded through the factory's own events, so listeners subscribe once
  * instead of once per control.
  */
@@ -22,7 +24,9 @@
       private readonly GuideLineStyle _appearance;
       private readonly Dictionary<int, GuideGridControl> _grids = new();
       private readonly List<GuideLineControl> _freeLines = new();
-      private readonly List<GuideLineControl> _usedLines = new();
+      // Kept in the order the lines were handed out. Each control is stored with the guide line it
+      // was initialized with, so lines can be picked by what they show.
+      private readonly List<(GuideLineControl Control, GuideLineVO GuideLine)> _usedLines = new();
 
       public GuideLineFactory(GuideLineStyle appearance)
       {
@@ -35,6 +39,10 @@
       public event Action<GuideLineControl, bool> LineHoverChanged;
 
       public IEnumerable<GuideGridControl> Grids => _grids.Values;
+
+      // The guide lines currently handed out, oldest first. This is a live view: handing out or
+      // returning lines while enumerating it throws, so use ReturnGuideLines to return by content.
+      public IEnumerable<GuideLineVO> GuideLines => _usedLines.Select(line => line.GuideLine);
 
       public GuideGridControl GetGrid(int gridId)
       {
@@ -88,7 +96,7 @@
             _freeLines.RemoveAt(_freeLines.Count - 1);
          }
          guideLineControl.Initialize(guideLine, labelText, labelToolTip);
-         _usedLines.Add(guideLineControl);
+         _usedLines.Add((guideLineControl, guideLine));
          return guideLineControl;
       }
 
@@ -97,19 +105,52 @@
          LineHoverChanged?.Invoke(control, entered);
       }
 
+      public bool ReturnGuideLine(GuideLineControl control)
+      {
+         // Only a control that is in use may go back. Pooling one twice would let GetGuideLine
+         // hand out the same control for two guide lines.
+         var index = _usedLines.FindIndex(line => ReferenceEquals(line.Control, control));
+         if (index < 0)
+            return false;
+
+         ReturnLineAt(index);
+         return true;
+      }
+
+      public int ReturnGuideLines(Predicate<GuideLineVO> match)
+      {
+         // Going backwards keeps the remaining indices valid after a removal. It also pools the
+         // oldest control last, so it is the first one to be handed out again. The condition must
+         // not hand out or return lines itself.
+         var returned = 0;
+         for (var i = _usedLines.Count - 1; i >= 0; i--)
+         {
+            if (!match(_usedLines[i].GuideLine))
+               continue;
+
+            ReturnLineAt(i);
+            returned++;
+         }
+         return returned;
+      }
+
       public void ReturnAll()
       {
-         for (var i = _usedLines.Count - 1; i >= 0; i--)
-         {
-            var control = _usedLines[i];
-            // A control whose parent is not a Panel stays attached, but it is still reset and
-            // pooled.
-            if (control.Parent is Panel parent)
-               parent.Children.Remove(control);
-            control.Reset();
-            _freeLines.Add(control);
-         }
-         _usedLines.Clear();
+         ReturnGuideLines(_ => true);
+      }
+
+      private void ReturnLineAt(int index)
+      {
+         var control = _usedLines[index].Control;
+         // The entry is dropped first, so a control is never tracked as used and free at once,
+         // even if detaching or resetting a later one throws.
+         _usedLines.RemoveAt(index);
+         // A control whose parent is not a Panel stays attached, but it is still reset and
+         // pooled.
+         if (control.Parent is Panel parent)
+            parent.Children.Remove(control);
+         control.Reset();
+         _freeLines.Add(control);
       }
    }
 }
